The basic-information step tells users to contact support if their gender or birthdate is wrong, but it reads those values only once, when it is first set up. If the current user's profile is corrected while the form is open, the step goes on showing the old values, and the old birthdate stays in the profile being built.

Each time the step comes back into view, it should show the gender and birthdate currently held for the user and carry that birthdate forward. A value that is no longer set should show as empty. The first display should stay as it is.

This step displays data the user cannot correct here, so its only job is to show what the current user's profile says. Today it does that once: InitializeAsync builds the segment list, picks the gender, copies the birthdate, formats it and sets HasInitialized. The header comment says the same, that the bound properties are filled once. OnFragmentAppear, which runs when the step is shown, only calls base.OnAppearing and never looks at the profile.

The consequence is easy to follow with values. Suppose the profile holds 3 May 1990 at setup, so FormattedBirthday is "May 3, 1990" in an English culture, and CurrentUser.profile.birthdate later becomes 5 March 1990. When the step appears again under the present lines, the text is still "May 3, 1990" and NewUserProfile.birthdate is still 3 May. With the new lines, the next appearance gives "March 5, 1990" and NewUserProfile.birthdate becomes 5 March.

I want the gender and birthdate handling in one private method, ShowProfileValues, called both from InitializeAsync and from OnFragmentAppear. The tempting shortcut is to drop the early return in InitializeAsync and call it again on appearance. That would rebuild GenderSegmentList every time and raise a change notification for a list whose entries have not changed, which could disturb the segment control. Repeat calls to InitializeAsync are also meant to be no-ops, and I would rather keep that promise. The list therefore stays in InitializeAsync and only the values are read again.

Because the list is built once and the selection can now be made much later, I no longer want to localize the label a second time when selecting. If FemaleLabel resolved to a different string by then, perhaps because translations had finished loading, SelectedGender would match no entry in the list. Taking entry 0 for female and entry 1 for male keeps the selection equal to an entry that is really there. On the first run those entries are the very labels just put in the list, so the initial selection is the same as today. The comment above the list has to state that the order matters.

Reading more than once also exposes a gap in the birthdate text. The present code assigns FormattedBirthday only when Birthday.HasValue, which is harmless on a single run because the field starts as null. On a second run, a birthdate that had gone from 3 May 1990 to null would leave "May 3, 1990" on screen while Birthday itself was null. Assigning Birthday?.ToString with the same format covers both cases: the same text for a date, and null when there is none. Gender already falls back to null for any other value.

OnFragmentAppear should refresh only when HasInitialized is true. The shell starts InitializeAsync without awaiting it and calls OnFragmentAppear separately, and if setup failed before the list was assigned, indexing into it would throw. I keep ShowProfileValues a plain method instead of wrapping it in ExecuteMethod, so that a failure during setup still leaves InitializeAsync before HasInitialized is set, as it does now.

There are limits. This reads whatever CurrentUser holds and fetches nothing, so it depends on other code updating that profile, which probably happens when the user data is reloaded but still has to be checked. It also overwrites NewUserProfile.birthdate on each appearance; that is right as long as no other step edits the birthdate, which I should confirm. And if the segment control lets someone tap the other gender, returning to the step puts the selection back to the profile's value, which suits a field that only support can change.

Tests should initialize with one gender and birthdate, change both on the current user, call OnFragmentAppear, and check SelectedGender, FormattedBirthday and NewUserProfile.birthdate. A second case should clear the birthdate and expect null text. A third should check that GenderSegmentList is the same instance after an appearance, and a fourth that appearing before initialization leaves the values unset.

@@ -2,7 +2,9 @@
  * Backs the basic-information step of the profile form. It shows the user's gender as a two-item
  * segment list, shows the birthdate as formatted text, and offers a command that opens the support
  * web page. InitializeAsync reads CurrentUser.profile, copies the birthdate into NewUserProfile
- * and fills the bound properties once. ValidateForm checks nothing and accepts every time.
+ * and fills the bound properties. OnFragmentAppear reads the profile again, so the step shows the
+ * current values whenever it comes back into view. ValidateForm checks nothing and accepts every
+ * time.
  */
 using CommunityToolkit.Mvvm.Input;
 using Obvetix.Native.Core.Enums;
@@ -44,22 +46,35 @@
                 return Task.CompletedTask;
             }
 
-            // The segment entries are the localized labels themselves, and SelectedGender is set
-            // below to one of these same string values.
+            // The segment entries are the localized labels themselves. The order matters:
+            // ShowProfileValues selects female as the first entry and male as the second.
             GenderSegmentList =
             [
                 FemaleLabel,
                 MaleLabel,
             ];
 
-            // Set existing gender
+            ShowProfileValues();
+
+            HasInitialized = true;
+
+            return Task.CompletedTask;
+        });
+
+        /// <summary>
+        /// Reads the gender and birthdate from CurrentUser.profile into the bound properties.
+        /// GenderSegmentList must be filled before this is called.
+        /// </summary>
+        private void ShowProfileValues()
+        {
+            // Set existing gender, using the list's own entries so the selection always matches one
             if (CurrentUser.profile.gender is Suzy.SDK.Models.Gender.female)
             {
-                SelectedGender = FemaleLabel;
+                SelectedGender = GenderSegmentList[0];
             }
             else if (CurrentUser.profile.gender is Suzy.SDK.Models.Gender.male)
             {
-                SelectedGender = MaleLabel;
+                SelectedGender = GenderSegmentList[1];
             }
             else
             {
@@ -72,16 +87,9 @@
             Birthday = CurrentUser.profile.birthdate;
             NewUserProfile.birthdate = Birthday;
 
-            // Format birthday
-            if (Birthday.HasValue)
-            {
-                FormattedBirthday = Birthday.Value.ToString("MMMM d, yyyy");
-            }
-
-            HasInitialized = true;
-
-            return Task.CompletedTask;
-        });
+            // Format birthday, clearing the text when there is none
+            FormattedBirthday = Birthday?.ToString("MMMM d, yyyy");
+        }
 
         /// <summary>
         /// Always returns true, so this step adds no condition to submitting the form.
@@ -92,9 +100,18 @@
             return isValid;
         });
 
+        /// <summary>
+        /// Shows the current profile values again each time the step comes into view.
+        /// </summary>
         public void OnFragmentAppear() => ExecuteMethod(() =>
         {
             base.OnAppearing();
+
+            // Before initialization there is no segment list to select from
+            if (HasInitialized)
+            {
+                ShowProfileValues();
+            }
         });
         #endregion
 
@@ -145,7 +162,7 @@
         #endregion
 
         /// <summary>
-        /// Plain auto-property with no change notification; in this class, only InitializeAsync
+        /// Plain auto-property with no change notification; in this class, only ShowProfileValues
         /// writes it.
         /// </summary>
         public DateTime? Birthday { get; set; }
